Pinch-zooming the map grows or shrinks it around its own origin, so the spot between the player's fingers slides away and has to be dragged back after every zoom. Zooming also ignores the position limits that dragging respects. We want the place under the fingers, or under the mouse pointer for wheel zoom, to stay put while the scale changes, and the map to remain inside its x and y limits after a zoom as it does after a drag. Zoom speed and the smallest and largest size should not change. Scenes without a usable camera should still zoom around the origin.

The weakness sits in how PhoneScale applies its step. It works out fixV from the change in finger spacing, adds it to the x and y of localScale, clamps against minSize and maxSize, and stops there. The position of targetTransform is never touched, so the map always grows out of its own pivot. The fingers only supply a distance; where they are on the screen has no influence on the result.

A concrete case shows the effect. Take a map at the world origin with scale 1, a minSize and maxSize that allow 1.1, and fingers centred over the world point (3, 0). When the spacing goes from 300 to 400 pixels, fixV is 0.1 and the scale becomes 1.1. The place that was under the fingers is now at x = 3.3 while the fingers are still at 3. Each further step pushes it out again, and the further from the pivot the player pinches, the worse the slide.

The doc comment above PhoneScale says the initial coordinate point is the anchor, which is really just the pivot. I want the anchor to be the midpoint of the two touches. In the example, the map has to move to x = -0.3 as it reaches scale 1.1, because 1.1 times 3 minus 0.3 is 3 again. If xRange allows -0.3, the place under the fingers does not move at all.

The way to get this in general is to remember the anchor in the map's local space before scaling, scale, see where that local point has ended up, and shift the position by the difference. InverseTransformPoint and TransformPoint do exactly that, and they also cope with a parent that has its own scale or rotation. Multiplying the offset from the pivot by a ratio of scales would be shorter, but it assumes x and y always hold the same scale, and the size clamp looks only at x.

The order matters at the size limits. Suppose the scale is 1.95, maxSize is 2 and the step is 0.1. The present lines reach 2.05 and pull it back to 2, and the new ones must give 2 as well. The shift has to follow the scale that was really applied, not the requested one. With the anchor at x = 3 and the map at the origin, the local x is about 1.538, it lands near 3.077 at scale 2, and the map moves by about -0.077. Once the scale is pinned at the limit, further spreading gives no shift, apart from float rounding, as long as the map is within its limits.

To find the anchor I need the fingers in world space, and the component has no camera of its own so far. I add an optional mapCamera field that falls back to Camera.main when left empty, so existing scenes need no new wiring if their camera carries the main tag. From the screen point I cast a ray and intersect it with the plane of the map itself. That works for orthographic and perspective cameras alike, whereas ScreenToWorldPoint would need a correct depth from me.

This assumes the map is drawn by that camera. The pan moves the map in world units, so that is probably the case, but a map living on a screen-space overlay canvas would have its positions in pixels and the ray would hit the wrong place. That still has to be checked in the scene before this goes out.

The anchor can be missing: no camera, a ray that does not meet the plane in front of the camera, or a scale so close to zero on x or y that the local point has no meaningful inverse. In those cases I scale in place, which is today's behaviour. Refusing to zoom at all would be worse, since a map collapsed to zero scale could then never be enlarged again.

Moving the map during a zoom makes the position limits relevant there. So far PhoneMove checks xRange and yRange after a drag, but scaling never does, and with an anchored zoom repeated pinches near an edge could walk the map out of its range. So every zoom step ends with the same limits as a drag. If xRange[0] were -0.2 in the first example, the position would stop at -0.2 and the anchored place would come to rest at 3.1. The limit wins over the anchor, which I think is the right priority.

The limits are currently spelled out as four separate blocks in PhoneMove and another four in PCMove. Adding a third copy for zooming would be silly, so one ClampPosition serves them all. I apply the lower bound first and the upper bound second, as the present blocks do, so even a range entered the wrong way round resolves to the same value. Mathf.Clamp would give a different answer for such a range, so I nest Mathf.Max inside Mathf.Min instead.

In PCMove the x movement is clamped before the y movement is made, then y is clamped. Without rotation the axes are independent, so making both movements and clamping once gives the same position. With a map turned about z, moving along its own up axis also changes world x, and the present code never looks at x again after that step. Clamping at the end closes that gap too.

PCScale repeats the same pivot scaling with the wheel value, so it goes through the same path with Input.mousePosition as the anchor. The 0.05 threshold and the size of a step stay as they are. Keeping both inputs on one method means the size limits, the anchor and the position limits cannot drift apart between touch and mouse.

Two consequences need to be stated. MoveToPosition is documented as skipping the limits, and a map placed outside them that way is now pulled back by the next zoom step, not only by a drag, so its comment should say so. And range arrays with fewer than two entries now also fail on a zoom, so that comment changes as well. The code that opens the map only sets isOpen to true on a MapScaler reference, and that keeps working untouched. Moving two fingers in parallel still does not drag the map; only the change in spacing drives a step, and the first frame of a pinch still only records the baseline.

A test should pin down the world position of the anchored point before and after a step with wide limits, the same at a step cut short by maxSize, and a position resting exactly on xRange[0] when the shift would cross it. It should also check that with no camera present the scale changes and an in-range position does not. On a device I would pinch near a corner of the map and watch that the spot stays between the fingers until an edge stops it.

@@ -2,8 +2,9 @@
  * Pans and pinch-zooms targetTransform from touch input each frame, but only while isOpen is set.
  * Update sends two-finger moves to PhoneScale and one-finger drags to PhoneMove. The two share
  * oldDistance. Update resets it to zero whenever fewer than two touches are down, so the next
- * pinch records a baseline before it scales anything. Panning clamps the position to xRange and
- * yRange. Scaling clamps the x scale to the range minSize to maxSize.
+ * pinch records a baseline before it scales anything. Scaling clamps the x scale to the range
+ * minSize to maxSize and keeps the map point between the two fingers in place. Panning and
+ * scaling both clamp the position to xRange and yRange.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
 	public float maxSize;
 	public float minSize;
 	/// <summary>
+	/// The camera that shows the map. It turns finger and mouse positions into points on the map.
+	/// Camera.main is used when this is left empty.
+	/// </summary>
+	public Camera mapCamera;
+	/// <summary>
 	/// Index 0 is the lower bound and index 1 the upper bound. The same holds for yRange. Arrays
-	/// with fewer than two entries throw IndexOutOfRangeException on the first pan.
+	/// with fewer than two entries throw IndexOutOfRangeException on the first pan or zoom.
 	/// </summary>
 	public float[] xRange;
 	public float[] yRange;
@@ -73,40 +79,22 @@
 			targetTransform.position = fixV;
 			
 			//移动边界限制
-			if (targetTransform.position.x < xRange[0])
-			{
-				Vector3 v = targetTransform.position;
-
-				v.x = xRange[0];
-				targetTransform.position = v;
-			}
-			// Position is read back as a Vector3 copy, so each bound clamps its own copy and
-			// assigns it back to the transform.
-			if (targetTransform.position.x > xRange[1])
-			{
-				Vector3 v = targetTransform.position;
-
-				v.x = xRange[1];
-				targetTransform.position = v;
-			}
-			
-			if (targetTransform.position.y < yRange[0])
-			{
-				Vector3 v = targetTransform.position;
-				
-				v.y = yRange[0];
-				targetTransform.position = v;
-			}
-			if (targetTransform.position.y > yRange[1])
-			{
-				Vector3 v = targetTransform.position;
-				
-				v.y = yRange[1];
-				targetTransform.position = v;
-			}
-		}
-	}
-
+			ClampPosition();
+		}
+	}
+
+
+	/// <summary>
+	/// Keeps the map inside xRange and yRange. The lower bound is applied first, then the upper.
+	/// </summary>
+	void ClampPosition()
+	{
+		Vector3 v = targetTransform.position;
+
+		v.x = Mathf.Min(Mathf.Max(v.x, xRange[0]), xRange[1]);
+		v.y = Mathf.Min(Mathf.Max(v.y, yRange[0]), yRange[1]);
+		targetTransform.position = v;
+	}
 
 	void PCMove()
 	{
@@ -115,31 +103,8 @@
 			var  fixS = targetTransform.localScale.x * 0.2f;
 			
 			targetTransform.Translate(Vector3.right * Input.GetAxis("Mouse X") * fixS);
-			Vector3 fixPostion = targetTransform.position;
-
-			if (fixPostion.x < xRange[0])
-			{
-				fixPostion.x = xRange[0];
-				targetTransform.position = fixPostion;
-			}
-			if (fixPostion.x > xRange[1])
-			{
-				fixPostion.x = xRange[1];
-				targetTransform.position = fixPostion;
-			}
-			
 			targetTransform.Translate(Vector3.up * Input.GetAxis("Mouse Y") * fixS);
-			fixPostion = targetTransform.position;
-			if (fixPostion.y < yRange[0])
-			{
-				fixPostion.y = yRange[0];
-				targetTransform.position = fixPostion;
-			}
-			if (fixPostion.y > yRange[1])
-			{
-				fixPostion.y = yRange[1];
-				targetTransform.position = fixPostion;
-			}
+			ClampPosition();
 		}
 		
 		if (Input.GetKeyUp(KeyCode.Space))
@@ -153,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// This sets the position directly and skips the xRange and yRange clamping that PhoneMove
-	/// applies.
+	/// This sets the position directly and skips the xRange and yRange clamping. The next pan or
+	/// zoom applies it again.
 	/// </summary>
 	public void MoveToPosition(Vector3 toPosition)
 	{
@@ -166,7 +131,7 @@
 	float oldDistance;
 
 	/// <summary>
-	///缩放地图，初始坐标点为锚点。
+	///缩放地图，双指中点为锚点。
 	/// </summary>
 	void PhoneScale(Vector2 a,Vector2 b)
 	{
@@ -183,38 +148,74 @@
 		// 0.1.
 		var fixV = (distance - oldDistance) / 1000;
 		
-		targetTransform.localScale += new Vector3(fixV, fixV, 0);
-
+		ScaleAround(fixV, (a + b) * 0.5f);
+		oldDistance = distance;
+	}
+	
+	/// <summary>
+	/// Adds step to the x and y scale and moves the map so that the point under screenPoint stays
+	/// where it is. Without such a point the map scales around its own origin.
+	/// </summary>
+	void ScaleAround(float step, Vector2 screenPoint)
+	{
+		Vector3 anchor;
+		var hasAnchor = TryGetMapPoint(screenPoint, out anchor);
+		var localAnchor = hasAnchor ? targetTransform.InverseTransformPoint(anchor) : Vector3.zero;
+
+		var scale = targetTransform.localScale + new Vector3(step, step, 0);
 		// Only the x scale is checked. Clamping also sets z to 1.
-		if (targetTransform.localScale.x < minSize)
-		{
-			targetTransform.localScale = new Vector3(minSize, minSize, 1);
-		}
-
-		if (targetTransform.localScale.x > maxSize)
-		{
-			targetTransform.localScale = new Vector3(maxSize, maxSize, 1);
-		}
-		oldDistance = distance;
-	}
-	
+		if (scale.x < minSize)
+		{
+			scale = new Vector3(minSize, minSize, 1);
+		}
+
+		if (scale.x > maxSize)
+		{
+			scale = new Vector3(maxSize, maxSize, 1);
+		}
+		targetTransform.localScale = scale;
+
+		// The shift is measured after clamping, so it matches the scale that was really applied.
+		if (hasAnchor)
+		{
+			targetTransform.position += anchor - targetTransform.TransformPoint(localAnchor);
+		}
+		ClampPosition();
+	}
+
+	/// <summary>
+	/// Finds the world point where the map plane lies under screenPoint.
+	/// </summary>
+	bool TryGetMapPoint(Vector2 screenPoint, out Vector3 mapPoint)
+	{
+		mapPoint = targetTransform.position;
+
+		var cam = mapCamera != null ? mapCamera : Camera.main;
+		var scale = targetTransform.localScale;
+		// A scale of zero cannot be inverted, so no local anchor exists for it.
+		if (cam == null || Mathf.Abs(scale.x) < 0.0001f || Mathf.Abs(scale.y) < 0.0001f)
+		{
+			return false;
+		}
+
+		var ray = cam.ScreenPointToRay(screenPoint);
+		var plane = new Plane(targetTransform.forward, targetTransform.position);
+		float enter;
+		if (!plane.Raycast(ray, out enter))
+		{
+			return false;
+		}
+		mapPoint = ray.GetPoint(enter);
+		return true;
+	}
+
 	void PCScale()
 	{
 		//屏幕鼠标滚轮偏移量
 		var d = Input.GetAxis("Mouse ScrollWheel");
 		if (Mathf.Abs(d) > 0.05f)
 		{
-			targetTransform.localScale += new Vector3(d, d, 0);
-
-			if (targetTransform.localScale.x < minSize)
-			{
-				targetTransform.localScale = new Vector3(minSize, minSize, 1);
-			}
-
-			if (targetTransform.localScale.x > maxSize)
-			{
-				targetTransform.localScale = new Vector3(maxSize, maxSize, 1);
-			}
+			ScaleAround(d, Input.mousePosition);
 		}
 	}
 	#endregion
